When a fiscal-year query returns a row whose send, recording or dump date is NULL, the whole call fails and returns null. Under cultures whose date separator is not "/", the default date also shows as "01.01.0001" instead of blank. These dates should come back empty in both cases.

Each of the three date fields, Fecenv, Fechagrabacion and Fechavolcado, is built the same way. `Convert.ToDateTime` runs on columns 0, 23 and 89. The result is formatted as "dd/MM/yyyy" with `CultureInfo.CurrentCulture`, and that string is compared with the literal "01/01/0001" to spot the DateTime default.

This has two weaknesses. First, a NULL column arrives as `DBNull.Value`, and `Convert.ToDateTime` on it throws `InvalidCastException`. The generic catch turns that into a null result for the entire collection, so one blank date in one row hides every row. Second, the "/" in the custom format is the culture's date separator. Under a culture that uses ".", `DateTime.MinValue` formats as "01.01.0001". That never equals the literal, so the default date is shown instead of being blanked.

I am moving the conversion into one private helper and calling it from all three fields, instead of repeating a longer inline expression three times. The helper returns empty for null or `DBNull`. Otherwise it converts the value exactly as before and compares `lFecha.Date` with `DateTime.MinValue.Date`, so the check no longer depends on how the date is written. Valid dates are still formatted with "dd/MM/yyyy" and `CurrentCulture`, so their displayed text does not change. For a "/" culture, the blank or non-blank decision matches the old string test, because that test already ignored the time of day. The comment that describes the date rule in terms of the formatted text needs rewording.

Examples: a row with column 23 set to `DBNull.Value` today makes GetRecords return null and log an InvalidCastException. With the helper, that row appears in the collection with an empty Fechagrabacion. Under a "." culture, column 0 holding `DateTime.MinValue` today gives Fecenv "01.01.0001". With the helper it gives an empty string. A date of 15 March 2023 still gives "15/03/2023" under a "/" culture. A test should cover NULL, the default date at midnight and at another time of day, and an ordinary date, under both kinds of separator.

@@ -143,21 +143,22 @@
                         // Dni joins columns 3, 4 and 5, dropping column 3 when it is "0": "A",
                         // "00012345", "B" gives "A00012345B". Result is (column 101 - column 102)
                         // / 100, so 150000 and 25000 give 1250, shown as "1,250.00" under an
-                        // English culture. Dates in columns 0, 23 and 89 that format as
-                        // "01/01/0001", the DateTime default, become empty strings. Observaciones
-                        // is always the fixed text "OBSERVACIONES".
+                        // English culture. Dates in columns 0, 23 and 89 that are NULL or fall on
+                        // 01/01/0001, the DateTime default, become empty strings whatever the
+                        // culture's date separator. Observaciones is always the fixed text
+                        // "OBSERVACIONES".
                         HAPF00NegocioXhfpt007 lXhfpt007 = new HAPF00NegocioXhfpt007
                         {
                             Dni = (lCampos[3].ToString() == "0" ? string.Empty : lCampos[3].ToString()) + 
                             lCampos[4].ToString() + lCampos[5].ToString(),
                             Numdec = lCampos[2].ToString(),
                             Result = ((Convert.ToDecimal(lCampos[101], CultureInfo.CurrentCulture) - Convert.ToDecimal(lCampos[102], CultureInfo.CurrentCulture)) / 100).ToString("#,##0.00", CultureInfo.CurrentCulture),
-                            Fecenv = Convert.ToDateTime(lCampos[0], CultureInfo.CurrentCulture).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) != "01/01/0001" ? Convert.ToDateTime(lCampos[0], CultureInfo.CurrentCulture).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) : string.Empty,
+                            Fecenv = FormatearFecha(lCampos[0]),
                             Puesto = lCampos[1].ToString(),
                             Observaciones = "OBSERVACIONES",
                             Aparcada = lCampos[90].ToString(),
-                            Fechagrabacion = Convert.ToDateTime(lCampos[23], CultureInfo.CurrentCulture).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) != "01/01/0001" ? Convert.ToDateTime(lCampos[23], CultureInfo.CurrentCulture).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) : string.Empty,
-                            Fechavolcado = Convert.ToDateTime(lCampos[89], CultureInfo.CurrentCulture).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) != "01/01/0001" ? Convert.ToDateTime(lCampos[89], CultureInfo.CurrentCulture).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) : string.Empty
+                            Fechagrabacion = FormatearFecha(lCampos[23]),
+                            Fechavolcado = FormatearFecha(lCampos[89])
                         };
                         lNegocio.Add(lXhfpt007);
                     }
@@ -208,5 +209,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formatear fecha
+        /// </summary>
+        /// <param name="pValor">object: Valor de la columna</param>
+        /// <returns>Fecha dd/MM/yyyy, o vacío si es nula o la fecha por defecto</returns>
+        private static string FormatearFecha(object pValor)
+        {
+            if (pValor == null || pValor == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            DateTime lFecha = Convert.ToDateTime(pValor, CultureInfo.CurrentCulture);
+            return lFecha.Date == DateTime.MinValue.Date ? string.Empty : lFecha.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+        }
     }
 }
